When something goes wrong during an exam review pass, the page leaves no trace of it. A question load that fails after moving to the next question vanishes, the error handling for closing, submitting and going next never records the exception, and a first resume without a view model silently shows an empty page. We need diagnostic output for each of these cases that says what failed, for which exam and question, in which page state, and with which exception. What the user sees, and how errors are handled, must stay exactly as it is. Answer contents must not be written out.

The need here is about evidence. The review page has several points where a failure changes what the user can do next, and at none of them does the page itself note what happened. If someone ends up on a page that no longer reacts, or on a question that never appears, there is nothing to tell a failed load from a failed state change or from a page that was never given its data. I want each of those cases to identify itself.

The clearest gap is the load after a question has been answered. LoadQuestionUrlAsync is called there with the ReviewUrl of the new current question, and its result is neither awaited nor kept. If the load fails asynchronously, the exception sits in a task nobody looks at. The error callback passed to TryInvoke cannot see it either, because the surrounding lambda does not wait for that task. The comment that follows announces the change to the exercise state, so the page moves on regardless.

The first resume treats the same call differently. There the load is awaited inside TryInvoke, so a failure does reach TryInvoke, but the options on that call carry no error callback of the page's own. What TryInvoke then shows or records is decided in the base page and has to be checked there. At this call site, at least, nothing ties the failure to an exam or a question, and that is the part I can add.

The three error callbacks share a shape. Each receives the exception and first asks whether it is an AppException whose NextOperation is not "retry". Only that combination leads to a state being restored. For any other exception the condition is false, and the callback does not note that it took the other path. The callbacks then probably report the error as handled, which would keep TryInvoke from adding anything of its own. So the exceptions that nobody planned for are the ones that leave the least behind.

The last silent case is a first resume where ViewModel is null. The existing comment says that nothing is loaded, no handlers are attached and the state is left unchanged. That is a deliberate tolerance and I keep it, but it also means that a page pushed without its data looks just like a page whose content is slow. The result page pushes this page modally, so a slip in that hand-over is where such a case would most likely come from. One line of output in that branch settles the question.

For the destination I choose System.Diagnostics.Trace. The obvious alternative is LogModel, which the page already uses for learning events. Those entries carry a screen id, an action and tags that something on the receiving side probably interprets, and inventing a new action for internal failures would alter that stream. Analytics events have the same drawback. Trace belongs to the standard library, needs no new agreement with anyone, and can be picked up by any listener the app or a test attaches.

For the unawaited load, simply adding an await is tempting, and I decide against it. Awaiting would hold back the change to the exercise state until the load has ended, and it would route a failure into the error callback, which returns the page to the explanation for an AppException that does not ask for a retry. That may even be a better behaviour, but it is a different one, and this work is only supposed to make failures readable. So the load stays unawaited, with a discard that makes the intention plain, and a small wrapper watches it.

The wrapper, TraceLoadAsync, takes the task that has already been started instead of a URL. This keeps the call to LoadQuestionUrlAsync in the caller, so an exception thrown before a task exists still surfaces exactly where it does today. Inside, the wrapper awaits the task, traces a failure and rethrows with a bare throw. On the first resume TryInvoke therefore receives the same exception as before, and after a move to the next question the discarded task ends up faulted just as the present one does.

There is one trap in the wrapper. The user can go on to another question while a slow load is still running, so reading the question code at the moment of failure could name the wrong question. I read QuestionCd before the await and pass it along. The state is different: there I want the value at the time of failure, because it shows where the page was by then. The error callbacks have no such earlier moment to remember, so they use whichever question is current when they run.

In the callbacks I trace first, before the condition is evaluated. That way the output exists even if restoring the state throws, and the state printed is the one in which the failure struck. I print PrevState next to it. Together with the NextOperation text, this lets a reader work out whether a restore follows: an AppException that does not ask for a retry gets one, while "retry" and every other exception type do not. For a failed close, the previous state is also useful for understanding where the page came from.

Take a next request for exam "E01" and question "Q7" that fails with an InvalidOperationException while the page is in Calcurating. Under the present lines the type test is false, no state is restored by that condition, and no record of the exception is made there. Under the new lines the output holds the screen id in brackets, then "next exam=E01 question=Q7 state=Calcurating", the previous state, and "failed, next operation=(not an AppException)", followed by the exception with its stack. That tells me why the page stays blocked.

Take instead a load for question "Q8" that fails with an HttpRequestException after the page has moved on. Today the task is dropped and nothing is written by this page. With the change, a line starting with the screen id and "load" names "Q8", even if the user has since reached "Q9". In the null case there is no exam or question to name, so both appear as "-", and the detail reads "no ViewModel, nothing loaded and no handlers attached".

I keep the content narrow. The page's own part of the output contains the exam code, the question code and states, and never UserAnswer or CorrectAnswer, since answers say something about a learner and do not help explain a failed call. The exception text is written in full because the stack is what locates an unexpected error. The lookups use null-conditional access throughout, so writing a diagnostic with a missing view model or question does not itself raise a second error that hides the first.

A test can attach a listener to Trace.Listeners and check four things: a faulted task passed through the load path produces one entry with the question code from the start of the load and still rethrows the same exception; each of the three callbacks produces an entry with its own operation name; a first resume without a view model produces the explanatory line; and no entry contains the stored answer. Everything added is private, so code that creates the page with its parameterless constructor, as the page creation tests do, keeps compiling unchanged.

@@ -91,7 +91,10 @@
             {
                 // With a null ViewModel on the first resume nothing is loaded, no handlers are
                 // attached and the state is left unchanged.
-                TryInvoke(async () => await LoadQuestionUrlAsync(ViewModel.CurrentQuestion.ReviewUrl), new TryInvokeOption(preventOtherInvoke: false));
+                // A failed first load is traced and then still reaches TryInvoke as the same
+                // exception.
+                TryInvoke(async () => await TraceLoadAsync(LoadQuestionUrlAsync(ViewModel.CurrentQuestion.ReviewUrl)),
+                    new TryInvokeOption(preventOtherInvoke: false));
 
                 // From here on, answers and next requests from the web content arrive only through
                 // these two handlers.
@@ -102,6 +105,12 @@
                 // 画面状態　→　演習
                 //
                 ChangeState(LessonState.Excercise);
+            }
+            else
+            {
+                // The page stays empty in this case, so leave a hint that tells it apart from a
+                // slow or failed load.
+                TraceReview("first resume", "no ViewModel, nothing loaded and no handlers attached");
             }
         }
         else
@@ -173,6 +182,10 @@
         }, option: new TryInvokeOption(true, false, false, false, null,
             async (Exception exception) =>
             {
+                // Traced before the state is touched, so the output shows the state in which the
+                // close failed.
+                TraceFailure("close", exception);
+
                 // 再試行でない時は演習に戻す
                 if (exception is KzemiApiClient.Exceptions.AppException ae &&
                     ae.NextOperation != "retry")
@@ -216,6 +229,9 @@
         }, option: new TryInvokeOption(false, false, false, false, null,
             async (Exception exception) =>
             {
+                // The trace names the question but never the submitted answer.
+                TraceFailure("submit", exception);
+
                 // 再試行でない時は演習に戻す
                 if (exception is KzemiApiClient.Exceptions.AppException ae &&
                     ae.NextOperation != "retry")
@@ -269,7 +285,9 @@
                     await Task.Delay(50);
 
                     // Loads the ReviewUrl of the question MoveToNext just made current.
-                    LoadQuestionUrlAsync(ViewModel.CurrentQuestion.ReviewUrl);
+                    // The load is deliberately not awaited, so its failure never reaches the error
+                    // callback below; TraceLoadAsync is the only place that records it.
+                    _ = TraceLoadAsync(LoadQuestionUrlAsync(ViewModel.CurrentQuestion.ReviewUrl));
 
                     //
                     // 画面状態　→　演習
@@ -297,6 +315,10 @@
         }, option: new TryInvokeOption(true, true, false, false, null,
             async (Exception exception) =>
             {
+                // The question named here is the one current now, which is already the following
+                // one when the failure comes after MoveToNext.
+                TraceFailure("next", exception);
+
                 // 再試行でない時は解説に戻す
                 if (exception is KzemiApiClient.Exceptions.AppException ae &&
                     ae.NextOperation != "retry")
@@ -309,6 +331,68 @@
                 // 表示が変わるのでエラー側の処理は停止する
                 return await Task.FromResult(true);
             }, null, null));
+    }
+
+    //========================================================================//
+    //
+    // 診断トレース
+    //
+    //========================================================================//
+
+    /// <summary>
+    /// Awaits a question load that has already been started and traces its failure. The exception
+    /// is passed on unchanged, so error handling in the caller is not affected.
+    /// </summary>
+    /// <param name="loading">The load started for the current question.</param>
+    private async Task TraceLoadAsync(Task loading)
+    {
+        // Read before the await, because another question can become current while the load runs.
+        string? questionCd = ViewModel?.CurrentQuestion?.QuestionCd;
+
+        try
+        {
+            await loading;
+        }
+        catch (Exception exception)
+        {
+            TraceFailure("load", exception, questionCd);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces a failed operation together with the full exception.
+    /// </summary>
+    /// <param name="operation">Short name of the step that failed.</param>
+    /// <param name="exception">The exception that ended the step.</param>
+    /// <param name="questionCd">The question concerned, or null for the current one.</param>
+    private void TraceFailure(string operation, Exception exception, string? questionCd = null)
+    {
+        // The error callbacks restore a state only for an AppException that does not ask for a
+        // retry, so this value tells whether the page stays in the traced state.
+        string nextOperation = exception is KzemiApiClient.Exceptions.AppException ae
+            ? ae.NextOperation ?? "(null)"
+            : "(not an AppException)";
+
+        TraceReview(operation, $"failed, next operation={nextOperation}\n{exception}", questionCd);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic entry with the exam, the question and the page state.
+    /// </summary>
+    /// <param name="operation">Short name of the step concerned.</param>
+    /// <param name="detail">What happened in that step.</param>
+    /// <param name="questionCd">The question concerned, or null for the current one.</param>
+    private void TraceReview(string operation, string detail, string? questionCd = null)
+    {
+        // Only codes and states are written; answers stay out of the diagnostics. Missing values
+        // appear as "-", so tracing works without a ViewModel too.
+        string examCd = ViewModel?.ExamCd ?? "-";
+        string question = questionCd ?? ViewModel?.CurrentQuestion?.QuestionCd ?? "-";
+
+        System.Diagnostics.Trace.WriteLine(
+            $"[{ScreenId}] {operation} exam={examCd} question={question} " +
+            $"state={CurrentState} prev={PrevState}: {detail}");
     }
 
     //========================================================================//
